Keyboard navigation on the client request screen does not follow its layout. Focus starts in the request list, then goes through the items and the item entry bar, and reaches the header fields last. Inside the header, Tab reaches the search period before Novo and Salvar, although it sits next to Pesquisar. Tab also gets caught moving cell by cell inside both read-only lists.

Tab should follow the screen from top to bottom and left to right, captions included, starting at the client search, and should leave a list in one press. Layout, texts and button actions must stay as they are.

Nothing in these lines states a tab order, so Windows Forms chooses one. When a control enters a parent's collection without a TabIndex of its own, it receives the next free number in that parent. The order of the calls that fill the form and its two panels therefore decides where Tab goes, and those calls are arranged for other reasons.

At form level the sequence is gridControl1, gridControl2, panelControl2, and the header panel can only come after those three. That order is there for docking: gridControl1 fills what is left, gridControl2 and panelControl2 both dock to the bottom, and the one placed later gets the outer edge. It is right for the layout and wrong for the keyboard. gridControl1 ends up with 0, gridControl2 with 1 and panelControl2 with 2, so the header, where a request begins, is the last stop.

Inside panelControl1 there is a second mismatch. The seven captions go in first and take 0 to 6, then the AddRange call numbers ucPesClientePesq1 as 7 and runs on through txtObs at 14 and ucPeriodo1 at 15. The buttons follow, from btnNovo at 16 to btnPesquisar at 20. On screen ucPeriodo1 stands at x 372 in the button row, to the right of Fechar at 278 and just left of Pesquisar at 648. Someone who has typed the observation and wants Salvar has to cross the search period first, while someone who has just set a period has to cross four unrelated buttons to reach Pesquisar.

The third part is the grids themselves. A GridView handles Tab on its own by default and moves the focused cell along the row and on to the next one. Both views are set to Editable = false, so there is nothing to type in those cells and the stops are worthless. With several requests loaded, leaving gridControl1 by Tab means crossing every remaining cell. Correct numbers on the containers would not help much if the first list still swallowed the key, so this belongs to the same problem.

The tempting shortcut is to rearrange the Controls.Add calls until the automatic numbers come out right. I reject that for the form, because the same sequence drives docking: putting the header first and the item bar last would change which control claims the top and bottom edges first, and the fill grid could end up underneath the others. Explicit TabIndex values separate the two concerns. Since a control that already has an index keeps it when it joins its parent, the calls can stay exactly where they are.

At form level I give panelControl1 the value 0, gridControl1 1, gridControl2 2 and panelControl2 3, which matches the screen from top to bottom. Tab numbers are compared among siblings only, so each panel can start again from 0 without any clash. In the header, ucPesClientePesq1 is 0 and the sequence ends with btnFechar at 18, ucPeriodo1 at 19 and btnPesquisar at 20. In the item bar, lkItem, seQtde and sePreco are followed by Incluir Item at 6 and Excluir Item at 7.

I also number the captions, even though they take no focus. If only the editors had explicit values, the captions would keep drawing automatic ones from the same range, and the panel would contain ties that are settled by position in the collection. That is harmless today, but it leaves the order half stated. Placing each caption directly before its editor, such as Contrato at 1 and lkContrato at 2, gives one readable sequence per panel. ucPesClientePesq1 gets no separate caption here, so it simply opens the header.

The buttons and captions come from Botao and Rotulo, which set text and position but offer no way to pass an index. I extend both with a trailing tab argument and set TabIndex in the object initializer, before the control joins the panel, so the automatic numbering never applies. I prefer a required argument to an optional one, because a default would let a later button slip back into an accidental position. Both helpers are private, so only this class can call them; its other half probably does not, but that still has to be checked when building.

Two walks show the difference. Starting from txtObs, the present numbers go from 14 to ucPeriodo1 at 15, then Novo at 16 and Salvar at 17, so Salvar is reached only after the whole period control. With the new numbers txtObs is still 14, Novo is 15 and Salvar is 16, which makes Salvar the second press. Starting from the first cell of a gridControl1 holding three requests, the six columns make eighteen cells to pass through now; with UseTabKey set to false, a single press goes to gridControl2.

Two effects are noticeable to the user. The initial focus probably moves from the request list to the client search, unless the form's load handler puts it somewhere else, which I want to check. Anyone used to Tab for moving between cells will use the arrow keys instead, which this option does not affect; row focus works as before and gridView1_FocusedRowChanged remains attached.

FormInicial and frmPrincipal create the form through its parameterless constructor, and the screen tests open it the same way, so none of them has to change. Control names, sizes, positions and click handlers are also untouched, which matters if a test looks up a button by its name.

A test should open the form and walk GetNextControl through the header, keeping only the controls that accept focus, to confirm that Novo and Salvar follow txtObs and that ucPeriodo1 comes directly before btnPesquisar. It should also pin the order of the four docked containers, check that both views have UseTabKey off, and compare the containers' bounds on screen, because docking is what a careless reordering would break.

@@ -13,9 +13,9 @@
             base.Dispose(disposing);
         }
 
-        private DevExpress.XtraEditors.SimpleButton Botao(DevExpress.XtraEditors.PanelControl painel, string nome, string texto, int x, int y, System.EventHandler clique)
+        private DevExpress.XtraEditors.SimpleButton Botao(DevExpress.XtraEditors.PanelControl painel, string nome, string texto, int x, int y, System.EventHandler clique, int tab)
         {
-            var b = new DevExpress.XtraEditors.SimpleButton { Name = nome, Text = texto, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(84, 26) };
+            var b = new DevExpress.XtraEditors.SimpleButton { Name = nome, Text = texto, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(84, 26), TabIndex = tab };
             b.Click += clique;
             painel.Controls.Add(b);
             return b;
@@ -26,46 +26,46 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { Caption = titulo, FieldName = campo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
-        private void Rotulo(DevExpress.XtraEditors.PanelControl painel, string texto, int x, int y)
+        private void Rotulo(DevExpress.XtraEditors.PanelControl painel, string texto, int x, int y, int tab)
         {
-            painel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = texto, Location = new System.Drawing.Point(x, y), AutoSize = true });
+            painel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = texto, Location = new System.Drawing.Point(x, y), AutoSize = true, TabIndex = tab });
         }
 
         private void InitializeComponent()
         {
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(800, 128) };
-            this.panelControl2 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(800, 80) };
-            this.ucPesClientePesq1 = new BrivoFen.Controls.ucPesClientePesq { Name = "ucPesClientePesq1", Location = new System.Drawing.Point(8, 16), Size = new System.Drawing.Size(440, 28) };
-            this.lkContrato = new DevExpress.XtraEditors.LookUpEdit { Name = "lkContrato", Location = new System.Drawing.Point(454, 22), Size = new System.Drawing.Size(150, 20) };
-            this.lkEmpenho = new DevExpress.XtraEditors.LookUpEdit { Name = "lkEmpenho", Location = new System.Drawing.Point(610, 22), Size = new System.Drawing.Size(150, 20) };
-            this.dtEmissao = new DevExpress.XtraEditors.DateEdit { Name = "dtEmissao", Location = new System.Drawing.Point(8, 66), Size = new System.Drawing.Size(96, 20) };
-            this.dtEntrega = new DevExpress.XtraEditors.DateEdit { Name = "dtEntrega", Location = new System.Drawing.Point(110, 66), Size = new System.Drawing.Size(96, 20) };
-            this.txtLocal = new DevExpress.XtraEditors.TextEdit { Name = "txtLocal", Location = new System.Drawing.Point(212, 66), Size = new System.Drawing.Size(200, 20) };
-            this.txtContato = new DevExpress.XtraEditors.TextEdit { Name = "txtContato", Location = new System.Drawing.Point(418, 66), Size = new System.Drawing.Size(140, 20) };
-            this.txtObs = new DevExpress.XtraEditors.TextEdit { Name = "txtObs", Location = new System.Drawing.Point(564, 66), Size = new System.Drawing.Size(196, 20) };
-            this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo { Name = "ucPeriodo1", Location = new System.Drawing.Point(372, 94), Size = new System.Drawing.Size(269, 27) };
-            this.lkItem = new DevExpress.XtraEditors.LookUpEdit { Name = "lkItem", Location = new System.Drawing.Point(8, 22), Size = new System.Drawing.Size(316, 20) };
-            this.seQtde = new DevExpress.XtraEditors.SpinEdit { Name = "seQtde", Location = new System.Drawing.Point(330, 22), Size = new System.Drawing.Size(80, 20) };
-            this.sePreco = new DevExpress.XtraEditors.SpinEdit { Name = "sePreco", Location = new System.Drawing.Point(416, 22), Size = new System.Drawing.Size(90, 20) };
-            this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(800, 128), TabIndex = 0 };
+            this.panelControl2 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(800, 80), TabIndex = 3 };
+            this.ucPesClientePesq1 = new BrivoFen.Controls.ucPesClientePesq { Name = "ucPesClientePesq1", Location = new System.Drawing.Point(8, 16), Size = new System.Drawing.Size(440, 28), TabIndex = 0 };
+            this.lkContrato = new DevExpress.XtraEditors.LookUpEdit { Name = "lkContrato", Location = new System.Drawing.Point(454, 22), Size = new System.Drawing.Size(150, 20), TabIndex = 2 };
+            this.lkEmpenho = new DevExpress.XtraEditors.LookUpEdit { Name = "lkEmpenho", Location = new System.Drawing.Point(610, 22), Size = new System.Drawing.Size(150, 20), TabIndex = 4 };
+            this.dtEmissao = new DevExpress.XtraEditors.DateEdit { Name = "dtEmissao", Location = new System.Drawing.Point(8, 66), Size = new System.Drawing.Size(96, 20), TabIndex = 6 };
+            this.dtEntrega = new DevExpress.XtraEditors.DateEdit { Name = "dtEntrega", Location = new System.Drawing.Point(110, 66), Size = new System.Drawing.Size(96, 20), TabIndex = 8 };
+            this.txtLocal = new DevExpress.XtraEditors.TextEdit { Name = "txtLocal", Location = new System.Drawing.Point(212, 66), Size = new System.Drawing.Size(200, 20), TabIndex = 10 };
+            this.txtContato = new DevExpress.XtraEditors.TextEdit { Name = "txtContato", Location = new System.Drawing.Point(418, 66), Size = new System.Drawing.Size(140, 20), TabIndex = 12 };
+            this.txtObs = new DevExpress.XtraEditors.TextEdit { Name = "txtObs", Location = new System.Drawing.Point(564, 66), Size = new System.Drawing.Size(196, 20), TabIndex = 14 };
+            this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo { Name = "ucPeriodo1", Location = new System.Drawing.Point(372, 94), Size = new System.Drawing.Size(269, 27), TabIndex = 19 };
+            this.lkItem = new DevExpress.XtraEditors.LookUpEdit { Name = "lkItem", Location = new System.Drawing.Point(8, 22), Size = new System.Drawing.Size(316, 20), TabIndex = 1 };
+            this.seQtde = new DevExpress.XtraEditors.SpinEdit { Name = "seQtde", Location = new System.Drawing.Point(330, 22), Size = new System.Drawing.Size(80, 20), TabIndex = 3 };
+            this.sePreco = new DevExpress.XtraEditors.SpinEdit { Name = "sePreco", Location = new System.Drawing.Point(416, 22), Size = new System.Drawing.Size(90, 20), TabIndex = 5 };
+            this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill, TabIndex = 1 };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
-            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(800, 170) };
+            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(800, 170), TabIndex = 2 };
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView2" };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
             this.SuspendLayout();
-            Rotulo(this.panelControl1, "Contrato", 454, 6);
-            Rotulo(this.panelControl1, "Empenho", 610, 6);
-            Rotulo(this.panelControl1, "Emissão", 8, 50);
-            Rotulo(this.panelControl1, "Entrega", 110, 50);
-            Rotulo(this.panelControl1, "Local de Entrega", 212, 50);
-            Rotulo(this.panelControl1, "Contato", 418, 50);
-            Rotulo(this.panelControl1, "Observação", 564, 50);
-            Rotulo(this.panelControl2, "Item do Contrato", 8, 6);
-            Rotulo(this.panelControl2, "Qtde", 330, 6);
-            Rotulo(this.panelControl2, "Preço Unit.", 416, 6);
+            Rotulo(this.panelControl1, "Contrato", 454, 6, 1);
+            Rotulo(this.panelControl1, "Empenho", 610, 6, 3);
+            Rotulo(this.panelControl1, "Emissão", 8, 50, 5);
+            Rotulo(this.panelControl1, "Entrega", 110, 50, 7);
+            Rotulo(this.panelControl1, "Local de Entrega", 212, 50, 9);
+            Rotulo(this.panelControl1, "Contato", 418, 50, 11);
+            Rotulo(this.panelControl1, "Observação", 564, 50, 13);
+            Rotulo(this.panelControl2, "Item do Contrato", 8, 6, 0);
+            Rotulo(this.panelControl2, "Qtde", 330, 6, 2);
+            Rotulo(this.panelControl2, "Preço Unit.", 416, 6, 4);
             this.lkContrato.Properties.DisplayMember = "NUMCONTRATO";
             this.lkContrato.Properties.ValueMember = "IDCONTRATO";
             this.lkContrato.EditValueChanged += new System.EventHandler(this.lkContrato_EditValueChanged);
@@ -78,13 +78,13 @@
             this.sePreco.Properties.MaxValue = 999999999m;
             this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.ucPesClientePesq1, this.lkContrato, this.lkEmpenho, this.dtEmissao, this.dtEntrega, this.txtLocal, this.txtContato, this.txtObs, this.ucPeriodo1 });
             this.panelControl2.Controls.AddRange(new System.Windows.Forms.Control[] { this.lkItem, this.seQtde, this.sePreco });
-            Botao(this.panelControl1, "btnNovo", "Novo", 8, 94, this.btnNovo_Click);
-            Botao(this.panelControl1, "btnSalvar", "Salvar", 98, 94, this.btnSalvar_Click);
-            Botao(this.panelControl1, "btnExcluir", "Excluir", 188, 94, this.btnExcluir_Click);
-            Botao(this.panelControl1, "btnFechar", "Fechar", 278, 94, this.btnFechar_Click);
-            Botao(this.panelControl1, "btnPesquisar", "Pesquisar", 648, 94, this.btnPesquisar_Click);
-            Botao(this.panelControl2, "btnAddItem", "Incluir Item", 8, 48, this.btnAddItem_Click);
-            Botao(this.panelControl2, "btnDelItem", "Excluir Item", 98, 48, this.btnDelItem_Click);
+            Botao(this.panelControl1, "btnNovo", "Novo", 8, 94, this.btnNovo_Click, 15);
+            Botao(this.panelControl1, "btnSalvar", "Salvar", 98, 94, this.btnSalvar_Click, 16);
+            Botao(this.panelControl1, "btnExcluir", "Excluir", 188, 94, this.btnExcluir_Click, 17);
+            Botao(this.panelControl1, "btnFechar", "Fechar", 278, 94, this.btnFechar_Click, 18);
+            Botao(this.panelControl1, "btnPesquisar", "Pesquisar", 648, 94, this.btnPesquisar_Click, 20);
+            Botao(this.panelControl2, "btnAddItem", "Incluir Item", 8, 48, this.btnAddItem_Click, 6);
+            Botao(this.panelControl2, "btnDelItem", "Excluir Item", 98, 48, this.btnDelItem_Click, 7);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { Coluna("CODSOLICITA", "Número", 0), Coluna("DTEMISSAO", "Emissão", 1),
@@ -92,6 +92,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsNavigation.UseTabKey = false;
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView2 });
@@ -100,6 +101,7 @@
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.OptionsBehavior.Editable = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.OptionsNavigation.UseTabKey = false;
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.gridControl2);
             this.Controls.Add(this.panelControl2);
